Deleting a page view should leave no touch action pointing at it. Today a touch action with no mapped event keeps the deleted view's guid when its parent is not a PositionedObject. Such an action should lose that reference too, so the configuration never refers to a missing view.

When a view is deleted, each touch action whose MappedView equals the view's GuidAsString is handled according to its MappedEvent. One that maps an event keeps the event and only loses the view. One without an event is taken off its parent and deleted, but all of that sits behind a check that touchAction.Parent is a PositionedObject. When the cast gives null, nothing happens: the action survives, and its MappedView still holds the guid of a view that is gone.

I want the failed cast to end in the same state as the event case, with the view reference emptied. Deleting the action there as well looks tempting, since without an event or a view it does nothing. But the deletion goes together with clearing the parent's slot, and with a parent of some other type I don't know which member holds the action. Deleting it could leave that parent holding a deleted object, so an inert action is the safer result. I also considered emptying MappedView up front for every match, but that would add a property change to actions that are about to be deleted anyway, and I'd rather leave that path alone.

Take a view with guid "A" and a touch action with MappedView "A", an empty MappedEvent and a parent that is not a PositionedObject. Under the present lines the action still has MappedView "A" after the view is deleted; under the new ones it has an empty string and still exists. With a PositionedObject as parent, the same action is deleted as before.

The comment saying such an action is left as it is becomes false, so it has to change along with the behaviour. A test should pin down the non-PositionedObject parent with both a null and an empty MappedEvent, since String.IsNullOrEmpty sends both the same way, and should check that the action is not deleted. A second case with a PositionedObject parent should confirm that deletion still takes place.

@@ -132,13 +132,14 @@
                     if (touchAction.MappedView == this.GuidAsString)
                     {
                         // A touch action with no mapped event exists only for the view transition.
-                        // It is cleared from its parent's slot for its type and then deleted. One
-                        // that also maps an event keeps the event and only loses the view.
+                        // Under a PositionedObject it is cleared from the parent's slot for its
+                        // type and then deleted. One that also maps an event keeps the event and
+                        // only loses the view. In every case no reference to this view remains.
                         if (String.IsNullOrEmpty(touchAction.MappedEvent))
                         {
                             PositionedObject positionedObject = touchAction.Parent as PositionedObject;
-                            // If the parent is not a PositionedObject, the touch action is left as
-                            // it is and is not deleted.
+                            // If the parent is not a PositionedObject, the touch action is not
+                            // deleted and only loses the view.
                             if (positionedObject != null)
                             {
                                 if (touchAction.TouchActionType == TouchActionType.Tap)
@@ -159,6 +160,12 @@
                                 }
 
                                 ((IEntity)touchAction).Delete();
+                            }
+                            else
+                            {
+                                // The slot that holds the touch action is not known here, so it
+                                // cannot be detached. Clear the view so that it does not dangle.
+                                touchAction.MappedView = String.Empty;
                             }
                         }
                         else
